Double-clicking in the picker grid should accept the selection only when the click lands on the text of a data cell. Today the check looks only at the text's immediate parent. Header text nested any deeper can close the dialog when the user just wants to autofit a column, and text with no logical parent makes the handler throw. Double-clicking a row's text must still confirm.

The handler Table_OnMouseDoubleClick decides whether to close the dialog from two facts: the original source is exactly a TextBlock, and that TextBlock's Parent is not of type GridViewHeaderCell. The second fact is the weak one. Parent is the logical parent, a single step up, and WPF leaves it null for an element that is the root of a template or that a ContentPresenter generates for plain string content. The code calls GetType() on it without regard for that, and it also treats every parent other than the header cell itself as permission to close.

Take two inputs. If the double-clicked TextBlock sits in a header but its Parent is a Grid or Border from the header's template, the present condition compares that type with GridViewHeaderCell, finds them different, and closes the window with a positive result, which is exactly what the comment about autofit says must not happen. If the header's TextBlock has a null Parent, the same expression throws a NullReferenceException. Which of the two a given header meets probably depends on the theme and on how the header content is wrapped, so the handler should not rest on either shape.

I want to ask the positive question instead: does this text lie inside a GridViewCell? Walking up with VisualTreeHelper.GetParent answers it, because the visual chain is unbroken through templates where the logical one stops. Both header inputs above then reach the top without meeting a GridViewCell, and nothing happens. A TextBlock placed directly in a GridViewCell closes the window before and after, and one inside a cell template with a null Parent now closes it too, where it throws today.

The smaller repair would be a null check on Parent, or walking up only to look for GridViewHeaderCell. The null check leaves nested header text closing the dialog, and it forces a guess about what null means. Excluding only headers still lets any other text in the grid, such as a group caption, confirm a selection the user did not aim at. Naming the one place that should confirm is shorter to reason about. I keep the exact TextBlock test, so double-clicks on empty space or on other elements go on doing nothing. It also means the walk always starts from a visual, which VisualTreeHelper requires.

The only supporting need is the System.Windows.Media namespace, and the comment on the condition has to describe the new rule. A UI test should pin down four cases: text directly in a data cell closes with a true result, text nested in a data cell's template does the same, header text leaves the dialog open whether its Parent is null or some panel, and a double-click on something that is not a TextBlock leaves it open. It is worth checking by hand that autofit still works on a header double-click, since this handler never marks the event as handled.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
@@ -39,10 +40,29 @@
         {
             // Don't cancel double-click of column header (to autofit)
             var source = e.OriginalSource;
-            // Only a TextBlock whose parent is not a GridViewHeaderCell closes the window, so a
-            // double-click on a header, which autofits the column, or on empty space does nothing.
-            if (source.GetType() == typeof(TextBlock) && ((TextBlock)source).Parent.GetType() != typeof(GridViewHeaderCell))
+            // Only a TextBlock inside a data cell closes the window, so a double-click on a
+            // header, which autofits the column, or on empty space does nothing.
+            if (source.GetType() == typeof(TextBlock) && IsInsideDataCell((TextBlock)source))
                 CloseWindow();
+        }
+
+        /// <summary>
+        /// Tells whether the element is shown within a data cell of the grid, at any depth.
+        /// </summary>
+        private static bool IsInsideDataCell(DependencyObject element)
+        {
+            // Walk the visual tree rather than FrameworkElement.Parent: the logical parent is null
+            // for elements at the root of a template, and otherwise may be just a layout panel.
+            var current = element;
+            while (current != null)
+            {
+                if (current is GridViewCell)
+                    return true;
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            // Header cells, group captions and the like have no GridViewCell above them.
+            return false;
         }
 
         private void PickerTable_OnLoaded(object sender, EventArgs e)
